Kit assembly queues stock movements it should not. If a later sales line fails with an error, the call reports failure, yet the issues and receipts for earlier kits stay queued, so repeating it can queue them again. A kit that lists the same component in more than one row is also accepted when each row fits the free stock but their total does not. A call that fails while reading the sale should leave nothing queued, and a kit should be assembled only when stock covers everything it needs. Otherwise stock is issued twice or promised without existing.

The method walks the sales lines, and for each active kit with no stock it reads the components, decides whether they are available, and at once pushes the results into TowaryDoRW and TowaryDoPW. Reading, deciding and queuing are interleaved line by line. Both problems come from that interleaving and from what the availability check counts.

The first problem is the failed call. The catch block sets message.Result to false and fills message.Msg, and its own comment admits that items queued for earlier lines stay where they are. The caller is told the operation failed while half of it has in fact been handed over. Nothing in the message says which lines got through, so a caller that tries again has no way to avoid repeating them.

Take two lines. The first is a kit whose only component needs 6 pieces with 20 available, and the second makes PobierzStanDostepny throw. Today the first line passes, because 20 - 0 is not below 6, so 6 pieces and one kit receipt are queued, and then the call returns Result false. If the caller repeats the call once the fault is gone and the queue has not been drained, the check gives 20 - 6 = 14, still not below 6, and a second issue of 6 and a second receipt go in for the same sale.

The second problem is inside a single kit. wKolejce sums only what sits in TowaryDoRW, while rows accepted earlier for the same kit sit in the local list until the loop ends. When one component appears in two rows, the second row is compared with stock that the first has already claimed.

With numbers: free stock 8, an empty queue, and two rows for the same product with Ilosc 4 and 6. The present comparison is 8 - 0 < 4, which is false, then 8 - 0 < 6, also false, so both rows pass and 10 pieces are queued against 8. What I want is one comparison per component against the whole need, 8 - 0 < 10, which is true and rejects the kit.

I split the work into two passes. The loop over the lines keeps every call that can fail from outside, meaning the database and Subiekt, and only gathers candidates into a local list called montaze. Each candidate holds its receipt item and its component rows, every row paired with the free stock read for it. After all lines are read and the Subiekt object is released, ZakolejkujMontaze goes through the candidates in line order, checks them and queues those that pass. An exception in the first pass jumps to the catch block before either queue has been touched.

I considered leaving the check where it is and only postponing the Enqueue calls. That would also cure the failed call, but the check would then have to sum three sources: the shared queue, the kits accepted earlier in this call and the rows of the current kit. It would also leave a long gap between looking at the queue and adding to it, during which another call could claim the same component. Checking in the second pass puts the look and the addition next to each other, with no external work between them.

Undoing the queued items in the catch block is the other obvious idea, and I reject it. A queue offers no clean way to take back particular entries, and by then some other code may already have picked them up. Not publishing them until the reading has succeeded is simpler and needs no cleanup.

Kits within one call still compete for stock in the same order. The second pass queues an accepted kit before it checks the next one, so the sum over TowaryDoRW already contains the earlier kit. If two kits each need 6 of a component with 10 available, the first passes on 10 - 0 and the second fails on 10 - 6 = 4 < 6, which is what the present lines give too.

For repeated rows I compare the total rather than merge the rows. SkladnikiDostepne sums Ilosc over all rows of the kit with the same Towar and sets that against the free stock less the queue. The queued items themselves remain one per row, so whatever turns them into documents receives entries of the same shape as now. For a component that appears once, the total is just its own quantity and the comparison gives the same answer as before.

The inactive component check stays in the reading pass, since it depends on the product object and not on the queue. It still breaks out and drops the whole kit. Being short, however, no longer ends the loop early, because shortage is only known later. The cost is a few more stock and product reads for kits that turn out to be short, and a fault in reading one of those later rows now surfaces as an error. I accept that in exchange for keeping the queue out of the first pass.

There is one timing trade I should be honest about. Free stock is now read somewhat earlier than the queue is. If other code drained TowaryDoRW and issued the goods while this call was still reading lines, the remembered stock would be too high. The present lines have the same gap, only shorter. The factory hands out a new SubiektGT by default, so whether this matters depends on whether the queues are shared between instances and when they are drained, which still has to be checked. I do not add a lock, because it would guard only this method and not the code that empties the queues.

The visible change for callers is that an error while reading any line means no kit from that sale is queued, where earlier ones used to be. I state this in the summary above the method and correct the comment in the catch block, which would otherwise be false. The type of the result, the message texts and the rule that the task is never faulted are untouched: source.SetResult(message) still ends the thread body.

Tests should pin down three cases. A sale whose second line throws must give Result false with both queues as they were before the call. A kit with rows of 4 and 6 for one component must queue nothing at stock 8, and must queue both rows and one receipt at stock 10, the exact boundary. Two kits sharing a component with stock for only one must queue the first and skip the second, to show that line order still decides.

@@ -26,6 +26,8 @@
         /// <summary>
         /// The task completes with a Message and is never faulted. Errors show up as Result set to
         /// false and a text in Msg, so callers must check Result rather than catch exceptions.
+        /// Kits are queued only after every line has been read, so an error while reading any line
+        /// leaves nothing queued for the whole sale.
         /// </summary>
         public Task UtworzDokumentyMagazynoweNaPodstawieSprzedazy(List<Linia> linie, Opcje.Linia Ustawienia, long dokumentSklepId)
         {
@@ -40,6 +42,9 @@
                     subiekt = SetConnection();
                     if (subiekt != null)
                     {
+                        // Kits gathered from all lines. They reach the shared queues only after the
+                        // whole loop has finished without an error.
+                        List<MontazKompletu> montaze = new List<MontazKompletu>();
                         foreach (Linia linia in linie)
                         {
                             bool czyCecha = false;
@@ -81,8 +86,8 @@
                                     decimal stanKompletu = PobierzStan(komplet.Identyfikator, Ustawienia.Magazyn);
                                     if (komplet.Rodzaj == (int)InsERT.TowarRodzajEnum.gtaTowarRodzajKomplet && komplet.Aktywny && stanKompletu <= 0m)
                                     {
-                                        bool skladnikiDostepne = true;
-                                        List<TowarDoRW> list = new List<TowarDoRW>();
+                                        bool skladnikiAktywne = true;
+                                        List<SkladnikMontazu> skladniki = new List<SkladnikMontazu>();
                                         // Components are read by a 1-based index up to Liczba.
                                         for (int nr = 1; nr <= komplet.Skladniki.Liczba; nr++)
                                         {
@@ -95,43 +100,35 @@
                                             item.Komplet = komplet.Identyfikator;
                                             item.SklepId = dokumentSklepId;
                                             decimal stanDostepny = PobierzStanDostepny(skladnik.TowarId, Ustawienia.Magazyn, (SqlConnection)Conn, (SqlTransaction)Trans);
-                                            // This subtracts what earlier lines or earlier calls
-                                            // already queued for the same component, so the same
-                                            // stock is not promised twice. For example, with 10
-                                            // available, 6 queued and 6 needed, 10 - 6 = 4 < 6, so
-                                            // the component is short.
-                                            decimal wKolejce = Enumerable.Sum(Enumerable.Where<TowarDoRW>(TowaryDoRW, (TowarDoRW a) => a.Towar == skladnik.TowarId), (TowarDoRW a) => a.Ilosc);
                                             InsERT.Towar towarSkladnika = subiekt.Towary.Wczytaj(skladnik.TowarId);
-                                            bool brakSkladnika = !towarSkladnika.Aktywny || stanDostepny - wKolejce < item.Ilosc;
-                                            if (brakSkladnika)
+                                            if (!towarSkladnika.Aktywny)
                                             {
-                                                // One short or inactive component cancels the whole
-                                                // kit. The partly built list is thrown away and
-                                                // nothing is queued for this line.
-                                                skladnikiDostepne = false;
+                                                // One inactive component cancels the whole kit. The
+                                                // partly built list is thrown away and nothing is
+                                                // gathered for this line.
+                                                skladnikiAktywne = false;
                                                 break;
                                             }
-                                            list.Add(item);
+                                            skladniki.Add(new SkladnikMontazu { Pozycja = item, StanDostepny = stanDostepny });
                                         }
-                                        if (skladnikiDostepne)
+                                        if (skladnikiAktywne)
                                         {
-                                            // Components are queued only after all of them passed.
-                                            // The kit receipt uses the sold quantity of the line.
-                                            foreach (TowarDoRW item2 in list)
-                                            {
-                                                TowaryDoRW.Enqueue(item2);
-                                            }
+                                            // Whether the stock is sufficient is decided later, in
+                                            // ZakolejkujMontaze. The kit receipt uses the sold
+                                            // quantity of the line.
                                             TowarDoPW item3 = new TowarDoPW();
                                             item3.Ilosc = linia.Ilosc;
                                             item3.Towar = towarId;
                                             item3.SklepId = dokumentSklepId;
-                                            TowaryDoPW.Enqueue(item3);
+                                            montaze.Add(new MontazKompletu { Przyjecie = item3, Skladniki = skladniki });
                                         }
                                     }
                                 }
                             }
                         }
                         Marshal.ReleaseComObject(subiekt);
+                        // Last step on purpose: all database and Subiekt calls are already done.
+                        ZakolejkujMontaze(montaze);
                     }
                     else
                     {
@@ -143,8 +140,8 @@
                 catch (Exception ex)
                 {
                     message.Result = false;
-                    // Any exception stops the remaining lines, but items already queued for
-                    // earlier lines stay in the queues.
+                    // Any exception stops the remaining lines. Kits gathered from earlier lines
+                    // are dropped with it, because they have not been queued yet.
                     message.Msg = SferaGT.GetError(ex.Message);
                 }
                 // Reached on every path, so the caller always gets a message.
@@ -152,5 +149,62 @@
             }).Start();
             return source.Task;
         }
+
+        /// <summary>
+        /// Checks the gathered kits in line order and queues those whose components are all covered
+        /// by free stock. Works only on data already read, without database or Subiekt calls.
+        /// </summary>
+        private void ZakolejkujMontaze(List<MontazKompletu> montaze)
+        {
+            foreach (MontazKompletu montaz in montaze)
+            {
+                // Kits accepted earlier in this loop are already in TowaryDoRW, so they reduce the
+                // stock left for the next ones.
+                if (!SkladnikiDostepne(montaz.Skladniki))
+                {
+                    continue;
+                }
+                foreach (SkladnikMontazu skladnik in montaz.Skladniki)
+                {
+                    TowaryDoRW.Enqueue(skladnik.Pozycja);
+                }
+                TowaryDoPW.Enqueue(montaz.Przyjecie);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether free stock covers the whole kit. One short component rejects all of it.
+        /// </summary>
+        private bool SkladnikiDostepne(List<SkladnikMontazu> skladniki)
+        {
+            foreach (SkladnikMontazu skladnik in skladniki)
+            {
+                // Quantities already queued for the same component are not free any more. For
+                // example, with 10 available, 6 queued and 6 needed, 10 - 6 = 4 < 6, so the
+                // component is short.
+                decimal wKolejce = Enumerable.Sum(Enumerable.Where<TowarDoRW>(TowaryDoRW, (TowarDoRW a) => a.Towar == skladnik.Pozycja.Towar), (TowarDoRW a) => a.Ilosc);
+                // A kit may list the same component in several rows, so their total is compared.
+                decimal potrzeba = Enumerable.Sum(Enumerable.Where<SkladnikMontazu>(skladniki, (SkladnikMontazu a) => a.Pozycja.Towar == skladnik.Pozycja.Towar), (SkladnikMontazu a) => a.Pozycja.Ilosc);
+                if (skladnik.StanDostepny - wKolejce < potrzeba)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>One component row of a kit with the free stock read for it.</summary>
+        private class SkladnikMontazu
+        {
+            public TowarDoRW Pozycja;
+            public decimal StanDostepny;
+        }
+
+        /// <summary>A kit to assemble for one sales line: its receipt and its components.</summary>
+        private class MontazKompletu
+        {
+            public TowarDoPW Przyjecie;
+            public List<SkladnikMontazu> Skladniki;
+        }
     }
 }
